The template lifecycle timeline is described as combining version history and promotions, but it only offers them as two separate lists. Anyone wanting to show what happened to a template, and in what order, has to merge activations, promotion requests and decisions by hand. Let a timeline give one chronological history, oldest first, saying for each step when it happened, who acted, which version and stage it concerned, and how a promotion was settled. Steps at the same instant should read request, decision, activation. A decision without a recorded time is left out. The JSON payload must not change.

The timeline type calls itself an aggregated response combining version history and promotions, yet its body holds nothing except the empty constructor used for deserialization. What a consumer gets is `Versions` on one side and `Promotions` on the other. The aggregation stops at putting two lists in one object, and the question a timeline exists to answer, what happened first and what happened next, is left to whoever reads it.

That merge is less trivial than it looks, because the two lists do not line up one entry to one moment. A version snapshot carries a single moment, `ActivatedAt`. A promotion carries up to two, `RequestedAt` and `DecisionAt`, with different actors and different text attached to each. Sorting promotions by either timestamp alone loses the other half of the story, so a promotion has to be split into separate events before anything can be ordered.

I want the knowledge of that split to sit with the data it concerns. The promotion therefore gets `GetTimelineEvents`, which yields its request and possibly its decision, and the version snapshot gets `ToTimelineEvent`, which yields its activation. The timeline's `GetEvents` then only flattens, joins and sorts. The alternative is one long method on the timeline that reaches into both types, but it would mix the rule for when a promotion counts as decided with the rule for ordering, and those are better tested apart.

Both kinds of source need a common shape, so I introduce `TemplateLifecycleTimelineEvent` with a time, a kind, a version, a stage, an actor and notes, plus an optional promotion id and outcome. For a request the actor is `RequestedBy` and the notes are `Justification`; for a decision they are `DecidedBy` and `DecisionNotes`; for an activation they are `ActivatedBy` and `Notes`. The stage is `TargetStage` for promotion events and `Stage` for activations. `PromotionId` is null for activations, and `Outcome` is filled only for decisions, so a request never shows the result it received later.

I choose methods and not computed properties on purpose. These types are serialization contracts, with `JsonPropertyName` on their members, and a public getter would be picked up by the serializers and would also appear in the text a record prints for itself. I could suppress the first with ignore attributes for both JSON libraries, but a method avoids both effects with no extra markup. The stub route builds the timeline by passing it a versions list and a promotions list, and that call keeps compiling because the positional parameters are untouched.

The condition for a decision event needs care. I require `State` to differ from `WorkspaceTemplatePromotionState.Pending` and `DecisionAt` to have a value. Checking the timestamp alone would report a decision for a promotion that is still pending but happens to carry a date, and its outcome would then read as pending, which is nonsense. Checking against `Pending` also means I do not have to enumerate the settled states, so approval and rejection follow the same path.

The opposite mismatch is a settled promotion with no `DecisionAt`. It has no place in a chronological list. Falling back to `RequestedAt` would invent a moment and claim the decision was instantaneous, so I leave that event out and say so in the method's summary. The request still appears, and the promotion itself still carries its state for anyone who needs it.

Take a promotion for version `v2` requested at 09:00 UTC and approved at 10:30 UTC, with `v2` activated at 10:30 UTC as well. Under the present lines a reader holds one promotion and one version, and has to notice that three things happened. With the new lines `GetEvents` returns three entries: `PromotionRequested` at 09:00, `PromotionDecided` at 10:30 with the approved state as its outcome, and `VersionActivated` at 10:30.

That example also shows why ties matter. An approval probably activates the version in the same operation, so equal timestamps are a likely case and not a curiosity. Sorting by time alone would leave the result to the order in which the lists are joined. I would rather state the rule, so after `OccurredAt` I order by `Kind`, and the enum is declared as request, decision, activation, with a comment saying that the declaration order is meaningful. Entries that tie on both keep the order of their source list, because `OrderBy` followed by `ThenBy` is a stable sort.

Offsets are the other ordering trap. Suppose a request is stamped 12:00 +02:00 and an activation 11:00 +00:00. Comparing the clock readings would put the activation first, but `DateTimeOffset` compares instants, so the request, which is 10:00 UTC, comes first. The events keep the offset they were recorded with; I do no conversion, since how to display a time is a matter for the presentation side.

An empty timeline gives an empty list, with no special case needed. I return a materialised `IReadOnlyList` from `GetEvents` so that a caller can count or index it without running the merge again, while the promotion's own method stays a lazy iterator because it yields at most two items. Nothing is cached: the input is a small response object, and a call that builds the list afresh is simpler to reason about than state hidden inside a record.

Tests should pin the tie case with its three kinds in order, and the mixed offset case. They should cover a pending promotion that carries a decision date and a settled one without a date, each giving only a request. An activation should have null for both promotion id and outcome. Finally, serializing a timeline with each JSON library should show no new member for the merged history, since keeping the payload as it is is the reason these are methods at all.

@@ -48,6 +48,36 @@
     TemplateLifecycleManifestSummaryDto Manifest)
 {
     /// <summary>
+    /// Lists the timeline events of this promotion: its request and, once settled, its decision.
+    /// A decision without a recorded time cannot be placed on a timeline and is left out.
+    /// </summary>
+    public IEnumerable<TemplateLifecycleTimelineEvent> GetTimelineEvents()
+    {
+        yield return new TemplateLifecycleTimelineEvent(
+            RequestedAt,
+            TemplateLifecycleTimelineEventKind.PromotionRequested,
+            VersionId,
+            TargetStage,
+            RequestedBy,
+            Justification,
+            PromotionId,
+            null);
+
+        if (State != WorkspaceTemplatePromotionState.Pending && DecisionAt is { } decidedAt)
+        {
+            yield return new TemplateLifecycleTimelineEvent(
+                decidedAt,
+                TemplateLifecycleTimelineEventKind.PromotionDecided,
+                VersionId,
+                TargetStage,
+                DecidedBy,
+                DecisionNotes,
+                PromotionId,
+                State);
+        }
+    }
+
+    /// <summary>
     /// Creates an empty promotion summary for deserialization.
     /// </summary>
     public TemplateLifecyclePromotionDto()
@@ -67,6 +97,21 @@
             new TemplateLifecycleManifestSummaryDto())
     {
     }
+}
+
+/// <summary>
+/// Kinds of timeline events. The declaration order decides which comes first at the same instant.
+/// </summary>
+public enum TemplateLifecycleTimelineEventKind
+{
+    /// <summary>A promotion was requested.</summary>
+    PromotionRequested,
+
+    /// <summary>A promotion request was settled.</summary>
+    PromotionDecided,
+
+    /// <summary>A version became active.</summary>
+    VersionActivated
 }
 
 /// <summary>
@@ -81,6 +126,19 @@
     IReadOnlyList<TemplateLifecyclePromotionDto> Promotions)
 {
     /// <summary>
+    /// Merges activations, promotion requests and decisions into one history, oldest first.
+    /// </summary>
+    public IReadOnlyList<TemplateLifecycleTimelineEvent> GetEvents()
+    {
+        return Promotions
+            .SelectMany(promotion => promotion.GetTimelineEvents())
+            .Concat(Versions.Select(version => version.ToTimelineEvent()))
+            .OrderBy(entry => entry.OccurredAt)
+            .ThenBy(entry => entry.Kind)
+            .ToList();
+    }
+
+    /// <summary>
     /// Creates an empty timeline for deserialization.
     /// </summary>
     public TemplateLifecycleTimelineDto()
@@ -90,6 +148,20 @@
     {
     }
 }
+
+/// <summary>
+/// Single step in the merged history of a template.
+/// The promotion id is null for activations; the outcome is set only for decisions.
+/// </summary>
+public sealed record TemplateLifecycleTimelineEvent(
+    DateTimeOffset OccurredAt,
+    TemplateLifecycleTimelineEventKind Kind,
+    string VersionId,
+    WorkspaceTemplateLifecycleStage Stage,
+    string Actor,
+    string Notes,
+    Guid? PromotionId,
+    WorkspaceTemplatePromotionState? Outcome);
 
 /// <summary>
 /// Snapshot of a lifecycle version including metadata and manifest summary.
@@ -115,6 +187,22 @@
     TemplateLifecycleManifestSummaryDto Manifest)
 {
     /// <summary>
+    /// Describes the activation of this version as a timeline event.
+    /// </summary>
+    public TemplateLifecycleTimelineEvent ToTimelineEvent()
+    {
+        return new TemplateLifecycleTimelineEvent(
+            ActivatedAt,
+            TemplateLifecycleTimelineEventKind.VersionActivated,
+            VersionId,
+            Stage,
+            ActivatedBy,
+            Notes,
+            null,
+            null);
+    }
+
+    /// <summary>
     /// Creates an empty version snapshot for deserialization.
     /// </summary>
     public TemplateLifecycleVersionSnapshotDto()
